Curves in the sketch look do not follow the same settings as straight lines. Arc and Bezier points are thrown about by a fixed distance in both axes, whatever the size of the curve, so small rounded corners turn into scribble. SegmentOffset has no effect on curves at all, and Bezier curves begin with a stray tick beside their true start. Make curves wobble in proportion to their own steps, governed by SegmentLength, SegmentVariance and SegmentOffset as lines are, and start and end exactly. Curved shapes will look different under the default settings; that is intended.

The three curve builders all work the same way today. They choose a segment count, sample the curve at evenly spaced positions, and pass each sample through GetWiggle. That method moves each coordinate independently by up to twice SegmentVariance, which its own summary puts at ±1.2 with the defaults. Nothing in that figure depends on how big the curve is or how far apart the samples are.

That is the root of the trouble. A distance in drawing units is harmless on a big circle and ruinous on a small one. Take a quarter arc with radii of 1. Its length is about 1.57, GetPointCount gives 1, and with the 3 added on top there are 4 segments. Each of the 3 inner points may move by 1.2 in x and 1.2 in y, which is more than the radius, while neighbouring samples are only about 0.39 apart. The points can land in any order around the corner.

The settings are also misleading for curves. SegmentVariance reads as a variation in step length, yet on curves it sets a displacement in both axes. SegmentOffset never enters the curve code. Someone who sets SegmentOffset to zero to calm a drawing still gets ragged ellipses, and someone who sets SegmentVariance to zero gets perfectly smooth sampling on curves while the sideways setting does nothing there.

The Bezier builders have a second fault. Their loops start at i = 0, so the first point emitted is a jittered copy of the start. The path is already at the true start at that moment, so the result is a tiny line to somewhere nearby before the curve gets going. The arc loop starts at 1 and does not do this. The tick shows most where a curve joins a straight edge.

What I want is one rule for every curve: positions vary along the curve by a share of the step, and points move sideways by a share of the step. GetCurveWiggles holds that rule. It takes the curve as a function of a position from 0 to 1 and a number of steps, and returns only the inner points. An arc, a quadratic and a cubic then differ only in the function they hand over.

For the positions I considered walking along the curve and accumulating random steps, which seems the obvious way to do it for a straight line. On a curve I do not like it. Several short steps in a row leave a long last one, and a long last step cuts straight across the bend and flattens it. Instead each point stays near its own even position and shifts by at most half of SegmentVariance of a step either way. The gap between neighbours then varies by up to SegmentVariance of a step, which is what the setting promises, and there is no drift.

For the sideways direction I need the local direction of the curve. Analytic derivatives would mean a separate formula per curve kind, so I use the chord across one nominal step centred on the point. It points along the curve there, and its length is close to the local step, which is just what CreateOrthoVector needs to scale the shift. Where a Bezier moves slowly and samples bunch up, the chord is shorter and the wobble shrinks with it. If the chord vanishes at a cusp, the point simply stays on the curve.

With SegmentVariance at 1 or below, the chord's ends fall within 0 and 1 by arithmetic, since the first point sits at least half a step from the start and the last at least half a step from the end. A larger variance could push them outside. I clamp the position and both chord ends, so the curve functions are only ever asked for positions on the curve itself.

A worked case: a quadratic from (0,0) through control point (20,0) to (40,0) has length 40 and gets 5 segments. Suppose the first two random draws are 0.75 and 0.25 on a scale from 0 to 1. Under the present lines, with the default variance of 0.6, the first point comes out at (0.6, -0.6), which is the stray tick, and four more jittered points follow before the end. Under the new lines the first point is at position (1 + 0.25 · 0.6) / 5 = 0.23, so 9.2 along the line. The chord there is 8 long, and the sideways shift is 0.25 · 0.3 · 8 = 0.6. The point is (9.2, 0.6), and three more inner points and the exact end follow.

The radius 1 corner settles down as well. It still has 4 segments, but the chord over one step is about 0.39, so a point leaves the arc by at most about 0.06. At radius 20 the quarter arc keeps its 7 segments and 6 inner points, and the largest shift is about 0.67. Large arcs still wobble visibly, because their steps are longer.

The builders also repeat the same closing steps: keep the segment unchanged when the count is 1 or less, add the lines, add the exact end, set lastPoint. The cubic one even sets lastPoint twice in a row. I gather this into AddCurve in the mapper. The unchanged case must survive, because short Beziers of length 5 or less depend on it, and the arc can reach it when a negative SegmentLength makes the count very low. The end point is still added without jitter so that the next segment joins cleanly.

GetWiggle has no caller left among the curve builders after this, but it is protected, and a derived translator may use it. I leave it in place and say in its summary that curves no longer go through it. The three settings get summaries too, since their meaning for curves is exactly what changes. Their names, types and accessors stay as they are.

The visible effect is wider than opt-in. DrawingExtensions holds a shared static sketchTranslator built with the parameterless constructor, so anything drawn through it gets the new curves without asking. That is the purpose of the work, and I see no value in a switch that preserves the old scatter. Reseeding per segment probably makes a redraw repeat itself today, and nothing here draws randomness from any other source, so that should hold. It is still worth checking.

Tests should go through a recording drawing context and look at the path that arrives. With SegmentOffset at 0, every point of a mapped quadratic should lie on the true curve. With both SegmentOffset and SegmentVariance at 0, the points should sit at the even positions. A radius 1 arc should keep all its points within about 0.06 of the true arc under the defaults. A Bezier should emit as many lines as it has segments, with no point beside the start, and its last point should equal the end exactly. A Bezier of length 5 or less should come back as the same segment, and drawing one shape twice should give equal points.

@@ -66,8 +66,21 @@
 		private int randomMod;
 
 		
+		/// <summary>
+		/// Nominal distance between two neighbouring points, on lines and curves alike.
+		/// </summary>
 		public double SegmentLength { get; set; }
+
+		/// <summary>
+		/// Share of a step by which the distance between neighbouring points may vary; 0 spaces
+		/// them evenly.
+		/// </summary>
 		public double SegmentVariance { get; set; }
+
+		/// <summary>
+		/// Width of the sideways wobble as a share of a step: 0.3 moves a point by at most 15% of
+		/// a step either way, and 0 keeps every point on the true outline.
+		/// </summary>
 		public double SegmentOffset { get; set; }
 		
 		/// <summary>
@@ -130,8 +143,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the wiggled inner points of a curve given as a function of a position in
+		/// [0, 1]; the exact start and end are left to the caller. Each point stays near its own
+		/// even position i / pointCount and strays from it by at most half of SegmentVariance of a
+		/// step, so the gaps between neighbours vary by up to SegmentVariance and no long last
+		/// step can cut across a bend.
+		/// </summary>
+		protected Vector2D[] GetCurveWiggles(Func<double, Vector2D> curve, int pointCount)
+		{
+			List<Vector2D> result = new List<Vector2D>();
+			double halfStep = 0.5 / pointCount;
+			for (int i = 1; i < pointCount; i++)
+			{
+				double position = (i + NextDouble(-0.5, 0.5) * SegmentVariance) / pointCount;
+				// Only a SegmentVariance above 1 can lead outside the curve; the limits keep every
+				// evaluated position on it.
+				position = Math.Max(0, Math.Min(1, position));
+				double before = Math.Max(0, position - halfStep);
+				double after = Math.Min(1, position + halfStep);
+				// The chord over one nominal step stands in for the tangent. Its length is about
+				// the local step length, so the sideways shift scales with the curve.
+				Vector2D stepVector = curve(after) - curve(before);
+				result.Add((Vector2D) CreateOrthoVector(stepVector, (Point) curve(position)));
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
 		/// Moves each coordinate independently by up to ±2·SegmentVariance, which is ±1.2 with the
-		/// defaults.
+		/// defaults. The distance ignores the size of the shape, so curves use GetCurveWiggles
+		/// instead.
 		/// </summary>
 		protected Vector2D GetWiggle(Vector2D point) 
 		{
@@ -254,23 +295,13 @@
 	            // added on top. For example, radii of 20 and a quarter turn give about 31.4, so 4
 	            // + 3 = 7 segments: 6 jittered inner points plus the exact end.
 	            int segments = sketch.GetPointCount((rX + rY) / 2 * Math.Abs(angle)) + 3;
-	            // Because of the +3, this branch needs GetPointCount to return −2 or less, which a
-	            // negative SegmentLength can cause; the arc is then kept unchanged.
-	            if (segments <= 1)
+	            // Because of the +3, AddCurve keeps the arc unchanged only if GetPointCount
+	            // returns −2 or less, which a negative SegmentLength can cause.
+	            AddCurve(arcSegment, arcSegment.EndPoint, segments, u =>
 	            {
-		            resultSegments.Add((DrawingSegment) arcSegment);
-		            lastPoint = arcSegment.EndPoint;
-		            return;
-	            }
-	            for (int i = 1; i < segments; i++)
-	            {
-		            double nextAngle = dCA + angle * i / segments;
-		            var np = m1.Apply(new Vector2D(rX * Math.Cos(nextAngle), rY * Math.Sin(nextAngle)));
-		            resultSegments.Add(new DrawingLineSegment(sketch.GetWiggle(np)));
-	            }
-	            // The end point is added without jitter so the next segment joins it exactly.
-	            resultSegments.Add(new DrawingLineSegment(arcSegment.EndPoint));
-	            lastPoint = arcSegment.EndPoint;
+		            double nextAngle = dCA + angle * u;
+		            return m1.Apply(new Vector2D(rX * Math.Cos(nextAngle), rY * Math.Sin(nextAngle)));
+	            });
             }
 
 			/// <summary>
@@ -287,6 +318,25 @@
 					resultSegments.Add(new DrawingLineSegment(points[i]));
 			}
 			
+			/// <summary>
+			/// Replaces a curved segment by wiggled lines and moves lastPoint to its end. A curve
+			/// too short to be split, with a pointCount of 1 or less, is kept unchanged. The caller
+			/// seeds the generator beforehand.
+			/// </summary>
+			private void AddCurve(DrawingSegment segment, Vector2D endPoint, int pointCount, Func<double, Vector2D> curve)
+			{
+				lastPoint = endPoint;
+				if (pointCount <= 1)
+				{
+					resultSegments.Add(segment);
+					return;
+				}
+				foreach (var point in sketch.GetCurveWiggles(curve, pointCount))
+					resultSegments.Add(new DrawingLineSegment(point));
+				// The end point is added without jitter so the next segment joins it exactly.
+				resultSegments.Add(new DrawingLineSegment(endPoint));
+			}
+			
             public override void BuildLine(DrawingLineSegment lineSegment)
             {
 				AddSegm(startPoint, lineSegment.EndPoint);
@@ -294,9 +344,10 @@
             }         
 			
             /// <summary>
-            /// Samples the curve at t = i / segments, jitters each point and keeps the exact end.
-            /// For example, a length of 40 gives 5 samples at t = 0, 0.2, 0.4, 0.6 and 0.8; curves
-            /// of length 5 or less are kept unchanged.
+            /// Splits the curve into steps of about SegmentLength and wiggles the inner points,
+            /// keeping the exact start and end. For example, a length of 40 gives 5 steps with
+            /// inner points near t = 0.2, 0.4, 0.6 and 0.8; curves of length 5 or less are kept
+            /// unchanged.
             /// </summary>
             public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
             {
@@ -308,22 +359,8 @@
 				const int sampleSize = 200;
 				
 				double length = GeometryUtilities.GetQuadraticBezierLength(p0, p1, p2, sampleSize);
-				int segments = sketch.GetPointCount(length);
-				if (segments <= 1)
-				{
-	            	resultSegments.Add(quadraticBezierSegment);
-	            	lastPoint = quadraticBezierSegment.EndPoint;
-	            	return;
-				}
-				// i = 0 is t = 0, so the first emitted point is a jittered copy of the start.
-				for (int i = 0; i < segments; i++) 
-				{
-					resultSegments.Add(new DrawingLineSegment(sketch.GetWiggle(
-						GeometryUtilities.GetQuadraticBezierPoint(
-							p0, p1, p2, 1.0 * i / segments))));
-				}
-				resultSegments.Add(new DrawingLineSegment(quadraticBezierSegment.EndPoint));
-				lastPoint = quadraticBezierSegment.EndPoint;
+				AddCurve(quadraticBezierSegment, quadraticBezierSegment.EndPoint, sketch.GetPointCount(length),
+					t => GeometryUtilities.GetQuadraticBezierPoint(p0, p1, p2, t));
             }
 			
             /// <summary>
@@ -340,23 +377,8 @@
 	            const int sampleSize = 200;
 
 	            double length = GeometryUtilities.GetCubicBezierLength(p0, p1, p2, p3, sampleSize);
-	            int segments = sketch.GetPointCount(length);
-	            if (segments <= 1)
-	            {
-		            resultSegments.Add((DrawingSegment) cubicBezierSegment);
-		            lastPoint = cubicBezierSegment.EndPoint;
-		            return;
-	            }
-
-	            for (int i = 0; i < segments; i++)
-		            resultSegments.Add(new DrawingLineSegment(sketch.GetWiggle(
-			            GeometryUtilities.GetCubicBezierPoint(
-				            p0, p1, p2, p3, 1.0 * i / segments))));
-	            resultSegments.Add(new DrawingLineSegment(cubicBezierSegment.EndPoint));
-	            lastPoint = cubicBezierSegment.EndPoint;			
-				
-				
-				lastPoint = cubicBezierSegment.EndPoint;
+	            AddCurve(cubicBezierSegment, cubicBezierSegment.EndPoint, sketch.GetPointCount(length),
+		            t => GeometryUtilities.GetCubicBezierPoint(p0, p1, p2, p3, t));
             }
         }
 
